The two-way sensitivity sheet ends with a grid of optimal decisions and leaves its interpretation to the reader. On a larger grid it is tedious to see how often each decision wins, or between which input values one decision gives way to another, and that is the main reason to run the analysis. The sheet should state both below the existing grids, and the border between decisions should stand out in bold within the decision grid. The completion log message should also give the number of decision changes. Existing cells keep their positions and values.

The sheet that comes out of a two-way sweep currently stops at the raw material. WriteSheet writes the expected-value grid, then calls WriteGrid once more with the caption "Optimal decision" and p.OptimalDecision ?? "" as the cell value, and goes straight to FinishSheet. Everything needed to say which decision is robust and where it flips is already in the result, but nothing in the sheet says it. The reader has to compare cell texts by eye.

Two questions matter to someone reading this. One is how much of the tested range each decision covers; the other is where the border between decisions runs. The first is a count per decision over all grid points. The second is a comparison of every point with its neighbour along the row and down the column. Both can be derived from the finished result, so I don't need any extra tree evaluations, and it makes no difference whether the points come from SweepWithCells or from AnalyzeTwoWay.

I put the comparison in one method, FindDecisionChanges, which returns pairs of neighbouring points whose decisions differ, with a flag saying whether the pair lies along a row. Along a row the second input moves and the first is held; down a column it is the reverse. That flag is enough to work out which input moved, between which values, and what the other one was held at, so I don't store any of those separately. A named tuple does the job, in keeping with the tuples this class already uses, and a new type would be heavy for something that never leaves it.

The comparison runs in both directions because one direction alone misses borders. If the decision depends only on the first input, every row is uniform and a row-only scan finds nothing at all, although the decision plainly changes from one row to the next. Diagonal neighbours I leave out: both inputs move at once there, so such a pair would say nothing clear about either of them, and on a full grid any diagonal difference also shows up in at least one of the straight steps between the same two points.

Take a small grid with the first input at 10 and 20 and the second at 1, 2 and 3. Suppose the decisions are A, A, B in the row for 10 and A, B, B in the row for 20. Today the sheet shows those six texts in the decision grid, all in the same weight, and nothing after them. With the new blocks, the share table lists A with 3 points and 50.0%, then B with 3 points and 50.0%. The change table lists three entries: the second input from 2 to 3 with the first held at 10, the second input from 1 to 2 with the first held at 20, and the first input from 10 to 20 with the second held at 2, each going from A to B.

In the same example the decision cells at (10, 2), (10, 3), (20, 1) and (20, 2) turn bold, while (10, 1) and (20, 3) stay plain. That is what makes the border visible without reading the table. To get there WriteGrid takes an optional predicate that says which points to emphasise. The expected-value grid doesn't pass one, so its cells ask for bold false, which is presumably what Put already does when the argument is left out, given that the other calls set it to true explicitly. The caption of the change table mentions the bold cells, since unexplained formatting is easily taken for an accident.

The alternative I considered is estimating the exact break-even value between two neighbouring points. The points written here carry the expected value of whichever decision wins, and interpolating between two winning values doesn't give the crossing of the two options. It would look precise and be wrong. Reporting the interval between the two tested values is honest, and anyone who needs a tighter one can run the sweep with more steps.

Points without a decision need some care. The decision grid writes an empty cell for them, and that should stay as it is. In a table an empty label would look like a fault, so DecisionOf turns a null or empty decision into "(no decision)" for counting and comparing. A tree with no decision at all then yields a single line covering 100.0% of the points. A step from no decision to some decision counts as a change, which is correct, because what the model recommends really does differ between the two.

Two other edge cases follow from the loops. A sweep in which one decision wins everywhere has no pairs, and the change table then says "None" under its headings, so the reader can tell that the comparison was made. An empty grid has no points and therefore no groups, so the share is never divided by zero; both tables come out with headings only, plus that "None". A grid with a single row or a single column simply has no neighbours in one direction, because both comparisons start at index 1.

The order of the share table should be predictable. I sort by number of points, largest first, and OrderByDescending is stable, so decisions with equal counts keep the order in which they first appear on the grid. That is why A precedes B in the example. The change table lists the steps along the rows first and then the steps down the columns, in grid order.

Layout is the compatibility question. Someone may have formulas or a chart pointing at cells of the current sheet, so both tables go below the decision grid, each after one blank row, and the header block gets no additional line. The only thing that differs in the existing area is the weight of the border cells. The ribbon and the macros call Execute with two inputs and the output options, and that signature stays as it is.

WriteSheet receives wb as dynamic, but it types the worksheet as object so that the calls with lambdas bind statically. The new writers take object as well, for the same reason. I find the changes in Execute and pass them to WriteSheet, because the completion message also reports their number and computing them twice would be silly. That log text gets longer at the end, so anything matching the full message would notice; the leading part is the same.

A test should pin the example above: three changes in the stated order, with the right input moved and held, and four bold cells. Beside it belong a grid whose decision varies only down the columns, a uniform grid that yields "None", and a grid of points without a decision. It is also worth checking that the captions and cells of both existing grids sit exactly where they do now. Whether FinishSheet copes well with the wider change table, which runs to seven columns, still has to be checked in Excel itself.

@@ -3,7 +3,8 @@
  * worksheet. Execute takes the base expected value from a rollback and resolves both inputs to
  * their actual ranges. If either input is a worksheet cell, SweepWithCells evaluates each grid
  * point itself; otherwise SensitivityAnalyzer.AnalyzeTwoWay does the sweep. WriteSheet then writes
- * a header block, an expected-value grid and an optimal-decision grid.
+ * a header block, an expected-value grid, an optimal-decision grid, the share of the grid each
+ * decision wins and the neighbouring points between which the decision changes.
  */
 using ExcelDna.Integration;
 using MelvaNia.Core;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Two-way sensitivity: sweeps two inputs over a grid and writes the expected value and the
-/// optimal decision at each point to the MC_TwoWaySensitivity sheet.
+/// optimal decision at each point to the MC_TwoWaySensitivity sheet, followed by how much of the
+/// grid each decision wins and where one decision gives way to another.
 /// </summary>
 internal sealed class TwoWaySensitivityCommand
 {
@@ -45,9 +47,10 @@
             // Without the new-workbook option the report goes to the active workbook, or to a new
             // one when no workbook is open.
             dynamic wb = options.PlaceReportInNewWorkbook ? app.Workbooks.Add() : (app.ActiveWorkbook ?? app.Workbooks.Add());
-            WriteSheet(wb, model.Settings.ModelName ?? "Untitled", baseEv, result);
+            var changes = FindDecisionChanges(result);
+            WriteSheet(wb, model.Settings.ModelName ?? "Untitled", baseEv, result, changes);
             // The row count comes from the grid, the column count from the second input's Steps.
-            Diagnostics.Log($"TwoWaySensitivityCommand: {result.Grid.Count}x{in2.Steps} grid written.");
+            Diagnostics.Log($"TwoWaySensitivityCommand: {result.Grid.Count}x{in2.Steps} grid written, {changes.Count} decision changes.");
         }
         finally { try { app.ScreenUpdating = true; } catch { } }
     }
@@ -82,7 +85,26 @@
         return new TwoWaySensitivityResult(in1, in2, grid);
     }
 
-    private static void WriteSheet(dynamic wb, string modelName, double baseEv, TwoWaySensitivityResult result)
+    /// <summary>
+    /// Pairs of neighbouring grid points with different optimal decisions. AlongRow is true when the
+    /// second input moves and the first is held, false the other way round.
+    /// </summary>
+    private static List<(bool AlongRow, TwoWayDataPoint Before, TwoWayDataPoint After)> FindDecisionChanges(TwoWaySensitivityResult result)
+    {
+        var changes = new List<(bool AlongRow, TwoWayDataPoint Before, TwoWayDataPoint After)>();
+        void Compare(bool alongRow, TwoWayDataPoint before, TwoWayDataPoint after)
+        {
+            if (DecisionOf(before) != DecisionOf(after)) changes.Add((alongRow, before, after));
+        }
+        foreach (var line in result.Grid)
+            for (int c = 1; c < line.Count; c++) Compare(true, line[c - 1], line[c]);
+        for (int r = 1; r < result.Grid.Count; r++)
+            for (int c = 0; c < result.Grid[r].Count; c++) Compare(false, result.Grid[r - 1][c], result.Grid[r][c]);
+        return changes;
+    }
+
+    private static void WriteSheet(dynamic wb, string modelName, double baseEv, TwoWaySensitivityResult result,
+        List<(bool AlongRow, TwoWayDataPoint Before, TwoWayDataPoint After)> changes)
     {
         // Typed as object so the calls below, one of which takes a lambda, bind statically.
         object ws = SensitivityCommand.GetOrCreateSheet(wb, SheetName);
@@ -96,15 +118,18 @@
         // Leaves one blank row before the first grid.
         row++;
         row = WriteGrid(ws, row, "Expected value", result, p => p.ExpectedValue, SensitivityCommand.ValueFormat);
-        // row + 1 leaves a blank row between the two grids, and the decision grid gets no number
-        // format.
-        WriteGrid(ws, row + 1, "Optimal decision", result, p => p.OptimalDecision ?? "", null);
+        // row + 1 leaves a blank row between blocks, and the decision grid gets no number format.
+        // Its points on either side of a change are bold, so the border between decisions shows.
+        var border = new HashSet<TwoWayDataPoint>(changes.SelectMany(change => new[] { change.Before, change.After }));
+        row = WriteGrid(ws, row + 1, "Optimal decision", result, p => p.OptimalDecision ?? "", null, p => border.Contains(p));
+        row = WriteDecisionShares(ws, row + 1, result);
+        WriteDecisionChanges(ws, row + 1, result, changes);
         SensitivityCommand.FinishSheet(ws);
     }
 
     /// <summary>One grid: rows follow the first input, columns the second. Returns the row after it.</summary>
     private static int WriteGrid(dynamic ws, int row, string caption, TwoWaySensitivityResult result,
-        Func<TwoWayDataPoint, object> valueOf, string? format)
+        Func<TwoWayDataPoint, object> valueOf, string? format, Func<TwoWayDataPoint, bool>? emphasise = null)
     {
         SensitivityCommand.Put(ws, row++, 1, caption, bold: true);
         // An empty grid gets only its caption.
@@ -118,9 +143,54 @@
         foreach (var line in result.Grid)
         {
             if (line.Count > 0) SensitivityCommand.Put(ws, row, 1, line[0].Input1Value, bold: true);
-            for (int c = 0; c < line.Count; c++) SensitivityCommand.Put(ws, row, c + 2, valueOf(line[c]), format);
+            for (int c = 0; c < line.Count; c++)
+                SensitivityCommand.Put(ws, row, c + 2, valueOf(line[c]), format, bold: emphasise?.Invoke(line[c]) ?? false);
             row++;
         }
         return row;
     }
+
+    private static string DecisionOf(TwoWayDataPoint point) =>
+        string.IsNullOrEmpty(point.OptimalDecision) ? "(no decision)" : point.OptimalDecision;
+
+    /// <summary>Writes a caption and a row of column headings. Returns the row after them.</summary>
+    private static int WriteTableHead(object ws, int row, string caption, params string[] headings)
+    {
+        SensitivityCommand.Put(ws, row++, 1, caption, bold: true);
+        for (int c = 0; c < headings.Length; c++) SensitivityCommand.Put(ws, row, c + 1, headings[c], bold: true);
+        return row + 1;
+    }
+
+    /// <summary>The number and share of grid points each decision wins. Returns the row after it.</summary>
+    private static int WriteDecisionShares(object ws, int row, TwoWaySensitivityResult result)
+    {
+        row = WriteTableHead(ws, row, "Share of grid by decision", "Decision", "Points", "Share");
+        var points = result.Grid.SelectMany(line => line).ToList();
+        // The sort is stable, so decisions with equal counts keep their order on the grid.
+        foreach (var group in points.GroupBy(p => DecisionOf(p)).OrderByDescending(g => g.Count()))
+        {
+            SensitivityCommand.Put(ws, row, 1, group.Key);
+            SensitivityCommand.Put(ws, row, 2, group.Count());
+            SensitivityCommand.Put(ws, row++, 3, (double)group.Count() / points.Count, "0.0%");
+        }
+        return row;
+    }
+
+    private static void WriteDecisionChanges(object ws, int row, TwoWaySensitivityResult result,
+        List<(bool AlongRow, TwoWayDataPoint Before, TwoWayDataPoint After)> changes)
+    {
+        row = WriteTableHead(ws, row, "Decision changes between neighbouring points (bold in the decision grid)",
+            "Input moved", "From", "To", "Input held", "Held at", "Decision before", "Decision after");
+        if (changes.Count == 0) SensitivityCommand.Put(ws, row, 1, "None");
+        foreach (var (alongRow, before, after) in changes)
+        {
+            SensitivityCommand.Put(ws, row, 1, SensitivityCommand.LabelOf(alongRow ? result.Input2 : result.Input1));
+            SensitivityCommand.Put(ws, row, 2, alongRow ? before.Input2Value : before.Input1Value);
+            SensitivityCommand.Put(ws, row, 3, alongRow ? after.Input2Value : after.Input1Value);
+            SensitivityCommand.Put(ws, row, 4, SensitivityCommand.LabelOf(alongRow ? result.Input1 : result.Input2));
+            SensitivityCommand.Put(ws, row, 5, alongRow ? before.Input1Value : before.Input2Value);
+            SensitivityCommand.Put(ws, row, 6, DecisionOf(before));
+            SensitivityCommand.Put(ws, row++, 7, DecisionOf(after));
+        }
+    }
 }
